The levels at which each special enemy first appears are fixed at 13, 23, 33 and so on up to 93. The same schedule is written out three times: in the list of introduction levels, in a nine-deep chain of level checks, and in a switch that picks the newly introduced enemy. A designer who wants new enemies to arrive earlier or more often has to change all three and keep them in step. Make the first introduction level and the gap between introductions adjustable from the inspector. The current defaults must still give exactly today's schedule.

Three places in the controller encode the same schedule. `SetEnemyAmounts` fills `m_newEnemyLevels` with the literal list 13, 23, 33, 43, 53, 63, 73, 83, 93. `SelectEnemyType` works out `maxIndex` with nested `if` blocks that compare `GameControl.control.levelSelected` against those same nine numbers. `GetSpecialEnemy` uses a `switch` over the same nine numbers to map a level to an entry of `m_specialenemyResourcePaths`. All three say the same thing: enemy `i` is introduced at level `13 + 10 * i`. Because that rule is written out three times, any change to it means three coordinated changes, and a mismatch between them would fail quietly.

The fix is to state the rule once and expose its two numbers. I'll add two public inspector fields: `m_firstSpecialEnemyLevel`, defaulting to 13, and `m_specialEnemyLevelSpacing`, defaulting to 10. They go next to `m_normalEnemys` and `m_specialEnemys`, which are already public tuning values. A small private helper, `GetIntroductionLevel(index)`, returns `m_firstSpecialEnemyLevel + index * spacing`. Every place that needs an introduction level then asks the helper.

I considered an alternative: an editable array of introduction levels in the inspector. It would be more flexible, but it can be left shorter than `m_specialenemyResourcePaths`, left unsorted, or given duplicates, and each of those needs its own handling. The existing numbers are plainly arithmetic, so two integers describe them completely and cannot fall out of step with the list of enemy paths. The path array stays the single source of how many special enemies exist.

In `SetEnemyAmounts`, the literal list becomes a loop over `m_specialenemyResourcePaths.Length` that adds `GetIntroductionLevel(i)` for each index. With the defaults this gives 13, 23, …, 93, the same nine values as before. The field comment saying the list holds all levels that introduce a new enemy stays true. The list is still an `ArrayList` of boxed ints, so the existing `Contains`-style lookups behave as before.

In `SelectEnemyType`, the nested chain becomes a `while` loop. It raises `maxIndex` while `maxIndex` is below the path count and the selected level is at least `GetIntroductionLevel(maxIndex)`. The old chain yields the number of thresholds the level has passed, capped at 9. The loop does the same, and the `Length` bound is the cap.

Take level 23 as an example. The old code passes `>= 13` and `>= 23`, fails `>= 33`, and leaves `maxIndex` at 2. The new loop checks index 0 (13 ≤ 23, becomes 1), then index 1 (23 ≤ 23, becomes 2), then index 2 (33 > 23), and stops at 2. At level 93 both reach 9. Below 13 both stay at 0.

In `GetSpecialEnemy`, the `switch` goes away. The code calls `m_newEnemyLevels.IndexOf(currentLevel)`. If the index is non-negative and `m_requiredEnemyNeeded` is still true, it picks `m_specialenemyResourcePaths[introducedIndex]` and clears the flag. Position `i` in the list corresponds to path `i` by construction, so for level 23 the index is 1 and the result is "Enemys/Absorb Orb", as the `case 23` branch gives today. For level 93 the index is 8, giving "Enemys/Command Bot". `IndexOf` on an `ArrayList` compares with `Equals`, and a boxed int equals another boxed int of the same value. The `else` branch, a random pick below `maxIndex`, is untouched.

Edge cases. A spacing of zero or less would make every introduction level equal, or descending. The `while` loop would then sweep straight to the cap, and `IndexOf` would always return the first match. So the helper clamps the spacing with `Mathf.Max(1, …)`, which keeps the levels strictly increasing and unique. `Mathf` comes from `UnityEngine`, which the file already imports.

The first level can be any integer. A value of 1 or less just means special enemies are available from the start. The index stays within bounds because the list has exactly `Length` entries and the loop is capped at `Length`. `m_newEnemyLevels` is still built only in `SetEnemyAmounts`. If someone changes the inspector values in the middle of a level, the list and `maxIndex` could briefly disagree until the next `SetEnemyAmounts` call. That is acceptable, because the generator probably calls it at the start of each level before selecting enemy types.

Some behaviour stays exactly as it is. The 50/50 roll between normal and special, the decrements of the remaining counts, and the existing quirk that `Random.Range(0, 0)` returns index 0 below level 13 are all unchanged. `m_requiredEnemyNeeded` is still never reset. That is a separate question about persistence across levels, and this task does not cover it.

For callers, nothing changes with the defaults. The generator still calls `SetEnemyAmounts`, `AddTiles` and `SelectEnemyType` with the same signatures. The scene setup that sets `m_chaserAmount` is unaffected. Existing scenes and prefabs have no stored value for the new fields, so Unity falls back to the field initialisers and reproduces today's schedule. The rule tests that expect "Enemys/Absorb Orb" for a forced special enemy, a choice between the first two special types, and "Enemys/Command Bot" at the last level should all still hold.

A test should pin down three things. With the defaults, the levels and paths must match the old switch for all nine entries, and `maxIndex` must match at boundary levels such as 12, 13, 22, 23 and 93. With a custom schedule, for example first level 5 and spacing 5, level 10 should force "Enemys/Absorb Orb" when a special enemy is requested, and level 9 should allow only "Enemys/Teliport Storm". A spacing of 0 should be treated as 1 instead of collapsing every introduction onto one level.

@@ -22,6 +22,10 @@
 
     public float m_normalEnemys;
     public float m_specialEnemys;
+
+    // Level at which the first special enemy is introduced, and how many levels apart each following one appears.
+    public int m_firstSpecialEnemyLevel = 13;
+    public int m_specialEnemyLevelSpacing = 10;
 
     string m_standardEnemyResourcePath = "Enemys/Enemy Robot";
     string[] m_specialenemyResourcePaths =
@@ -146,7 +150,16 @@
         m_normalEnemys = totalEnemys - specialEnemys;
         m_specialEnemys = specialEnemys;
 
-        m_newEnemyLevels = new ArrayList { 13, 23, 33, 43, 53, 63, 73, 83, 93 };
+        m_newEnemyLevels = new ArrayList();
+        for (int i = 0; i < m_specialenemyResourcePaths.Length; i++)
+        {
+            m_newEnemyLevels.Add(GetIntroductionLevel(i));
+        }
+    }
+
+    private int GetIntroductionLevel(int index)
+    {
+        return m_firstSpecialEnemyLevel + index * Mathf.Max(1, m_specialEnemyLevelSpacing);
     }
 
     public void AddEnemys()
@@ -231,41 +244,9 @@
 
         // Set the maximum index for the special enemys.
         int maxIndex = 0;
-        if (GameControl.control.levelSelected >= 13)
-        {
-            maxIndex = 1;
-            if (GameControl.control.levelSelected >= 23)
-            {
-                maxIndex = 2;
-                if (GameControl.control.levelSelected >= 33)
-                {
-                    maxIndex = 3;
-                    if (GameControl.control.levelSelected >= 43)
-                    {
-                        maxIndex = 4;
-                        if (GameControl.control.levelSelected >= 53)
-                        {
-                            maxIndex = 5;
-                            if (GameControl.control.levelSelected >= 63)
-                            {
-                                maxIndex = 6;
-                                if (GameControl.control.levelSelected >= 73)
-                                {
-                                    maxIndex = 7;
-                                    if (GameControl.control.levelSelected >= 83)
-                                    {
-                                        maxIndex = 8;
-                                        if (GameControl.control.levelSelected >= 93)
-                                        {
-                                            maxIndex = 9;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        while (maxIndex < m_specialenemyResourcePaths.Length && GameControl.control.levelSelected >= GetIntroductionLevel(maxIndex))
+        {
+            maxIndex++;
         }
 
         if (m_normalEnemys > 0 && m_specialEnemys > 0)
@@ -304,40 +285,11 @@
         m_specialEnemys--;
 
         // Make sure to place the new enemy on the correct level
-        if (m_newEnemyLevels.Contains(currentLevel) && m_requiredEnemyNeeded)
-        {
-            switch (currentLevel)
-            {
-                case 13:
-                    enemyType = m_specialenemyResourcePaths[0];
-                    break;
-                case 23:
-                    enemyType = m_specialenemyResourcePaths[1];
-                    break;
-                case 33:
-                    enemyType = m_specialenemyResourcePaths[2];
-                    break;
-                case 43:
-                    enemyType = m_specialenemyResourcePaths[3];
-                    break;
-                case 53:
-                    enemyType = m_specialenemyResourcePaths[4];
-                    break;
-                case 63:
-                    enemyType = m_specialenemyResourcePaths[5];
-                    break;
-                case 73:
-                    enemyType = m_specialenemyResourcePaths[6];
-                    break;
-                case 83:
-                    enemyType = m_specialenemyResourcePaths[7];
-                    break;
-                case 93:
-                    enemyType = m_specialenemyResourcePaths[8];
-                    break;
-            }
+        int introducedIndex = m_newEnemyLevels.IndexOf(currentLevel);
+        if (introducedIndex >= 0 && m_requiredEnemyNeeded)
+        {
+            enemyType = m_specialenemyResourcePaths[introducedIndex];
             m_requiredEnemyNeeded = false;
-
         }
         else
         {
